The date rule's day limits carry the reference date's time of day. With today as the reference, a document dated exactly the permitted number of days ago is refused from just after midnight onwards, and a limit of zero days back refuses today's own date. People configure these limits in days and expect calendar days. Please add a per-rule option, off by default, that makes both limits count whole calendar days and ignores the time on either side. It should be saved and loaded with the rule. Existing rules must behave as they do now, and existing saved settings must still load.

The rule reads its reference moment into refDate, either from DateTime.Now when IsReferenceDateToday is set or from ReferenceDate. It then parses the field text into fieldDate and compares the two with AddDays. AddDays moves a DateTime by whole days but leaves its clock time alone, so the limit is an instant and not a day. The setting is expressed in days, yet the comparison works at a much finer grain than that.

The mismatch shows because the two sides usually have different precision. A date field whose format has only year, month and day parses to midnight, while DateTime.Now almost never is midnight. The lower check rejects when refDate.AddDays(DaysBefore * -1) is greater than fieldDate, so a midnight value on the boundary day loses to any later clock time on that same day. The comment in that block already describes exactly this outcome.

Take a reference of 10 March 14:00 with CheckDaysBefore on and DaysBefore 5. Under the present lines the limit is 5 March 14:00. A field date of 5 March is midnight, which is earlier, so the rule answers that the date cannot be more than 5 days in the past, although it is exactly five calendar days back. With whole days the reference becomes 10 March 00:00, the limit becomes 5 March 00:00, the strict comparison is false, and the date passes. 4 March still fails both ways.

The sharper case is DaysBefore 0, which a user would reasonably choose to say that nothing before today is acceptable. At 14:00 on 10 March the limit is 10 March 14:00, and a document dated 10 March is refused as being in the past. Only at midnight itself would it get through. With the time dropped the limit is 10 March 00:00, so today passes and 9 March is refused, which is what the number seems to promise.

The upper check is less affected. With DaysAfter 5 and the same reference the limit is 15 March 14:00, so a midnight 15 March passes and 16 March fails, and whole days give the same answers. The difference appears when the output format carries a time: 15 March 18:00 is later than the limit today and is refused, whereas on whole days it is simply 15 March and is accepted. This is why the field side has to be trimmed as well as the reference side.

I make this an option and not a correction of the default. Rules already configured may have been tuned around the current behaviour, for example by setting DaysBefore one higher than intended, and such a rule would silently become more lenient. A boolean named CompareWholeDays, false unless set, leaves every existing rule with the results it has now. It sits next to DaysAfter as an auto-property, in the same form as its neighbour.

One alternative is to tell users to pick a fixed reference at midnight, but that gives up the moving reference that IsReferenceDateToday provides. Another is to have ReferenceDate return a date without a time, but that is a public property and other code may well read it, so I would be changing its value to solve a problem that belongs to the comparison. Keeping the trimming inside the validation leaves the configured value as it is.

For the trimming itself I want one decision used on both sides, so I add a small private method, ToComparableDate, which returns value.Date when the option is set and the value unchanged otherwise. The reference and the parsed field date both go through it where they are assigned. If only one side were trimmed, the limits would be wrong again in some configuration, and a shared method makes that mistake harder to introduce later.

The two comparisons then need no change at all. Both stay strict, so a date equal to the limit is accepted in either direction, and the AddDays arithmetic works the same on a midnight value. The failure messages also stay as they are, since they already speak only of a number of days. A negative DaysAfter still moves the upper limit into the past; with whole days it moves it to an earlier calendar day.

The clock is still read only once per validation. ToComparableDate wraps the existing expression and does not ask for the time again, so both range checks keep working from the same value even if the call runs across midnight. The text written back into the alternative is not touched either: trimming applies to the parsed DateTime that is compared, not to currAlternative.Value, so a format with a time keeps that time in the field.

Persistence needs the most care. The surrounding loads pass the caller's optional argument through, and I expect that a missing element is an error when it is false. I know that an existing test saves a date rule with a DaysAfter of 2 and loads it back with false. Settings saved before this option exists cannot contain its element, so I load it as optional in every case. I expect LoadBoolean to give false for a missing optional element, and that still has to be checked.

On the saving side I write the element only when the option is on. A rule that does not use it then produces the same elements as before, which keeps stored settings free of noise and avoids giving an older reader something unfamiliar. The value is written with ToString() like the other booleans, so the same loader should read it. The absence of the element means the default, which is consistent with loading it as optional.

The comments on the range checks have to move with the behaviour. They state that the limit includes the time of day, which is now true only while the option is off, so I phrase them as the default and add what happens when it is on. The class remarks get a short paragraph too, because the distinction between an instant and a calendar day is hard to guess from the day counts alone.

Tests should use a fixed reference of 10 March 14:00 and not the clock. With DaysBefore 5, 5 March is refused with the option off and accepted with it on, and 4 March is refused in both. DaysBefore 0 should accept 10 March only with the option on. A format with a time should show 15 March 18:00 accepted under DaysAfter 5 only on whole days. A save and load should keep the option when set, and a rule saved without it should load strictly and come back with it off.

@@ -15,6 +15,11 @@
 /// The reference date can be either today's date (dynamic) or a fixed date.
 /// Date formats are resolved through <see cref="FieldFormatterDate"/> instances,
 /// which handle parsing and formatting operations.
+/// <para>
+/// By default the day limits keep the time of day of the reference date. Set
+/// <see cref="CompareWholeDays"/> to count calendar days instead, so that a date exactly
+/// on a limit is accepted whatever the time of day is.
+/// </para>
 /// </remarks>
 [Serializable]
 public class ValidationRuleDate : ValidationRuleBase
@@ -204,6 +209,22 @@
         /// </value>
         public int DaysAfter { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the day limits are compared as whole calendar days.
+        /// </summary>
+        /// <remarks>
+        /// When set to true, the time of day of both the reference date and the field date is
+        /// ignored. With <see cref="DaysBefore"/> set to 0 and today as the reference date, a field
+        /// containing today's date is then accepted at any time of the day.
+        /// When set to false, the limits are exact points in time that include the time of day
+        /// of the reference date.
+        /// </remarks>
+        /// <value>
+        /// Only applies when <see cref="CheckDaysBefore"/> or <see cref="CheckDaysAfter"/> is true.
+        /// Default is false.
+        /// </value>
+        public bool CompareWholeDays { get; set; }
+
         #endregion
 
         #region Methods
@@ -236,6 +257,15 @@
             xnDaysAfter.InnerText = DaysAfter.ToString();
             xnMain.AppendChild(xnDaysAfter);
 
+            // Only written when set, so rules that do not use the option are stored exactly as
+            // they were before it existed.
+            if (CompareWholeDays)
+            {
+                var xnCompareWholeDays = xml.CreateElement("CompareWholeDays") ?? throw new InvalidOperationException("Failed to create element 'CompareWholeDays'");
+                xnCompareWholeDays.InnerText = CompareWholeDays.ToString();
+                xnMain.AppendChild(xnCompareWholeDays);
+            }
+
             var xnIsReferenceDateToday = xml.CreateElement("IsReferenceDateToday") ?? throw new InvalidOperationException("Failed to create element 'IsReferenceDateToday'");
             xnIsReferenceDateToday.InnerText = IsReferenceDateToday.ToString();
             xnMain.AppendChild(xnIsReferenceDateToday);
@@ -279,6 +309,9 @@
             CheckDaysAfter = SettingsLoader.LoadBoolean(xnMain, "CheckDaysAfter", optional);
             DaysBefore = SettingsLoader.LoadInteger(xnMain, "DaysBefore", optional);
             DaysAfter = SettingsLoader.LoadInteger(xnMain, "DaysAfter", optional);
+            // Always optional, whatever the caller asks for: the element is missing from settings
+            // saved before the option existed and from rules that do not use it.
+            CompareWholeDays = SettingsLoader.LoadBoolean(xnMain, "CompareWholeDays", true);
             // The flag must be loaded before the reference date, because the date is only read
             // when it is false.
             IsReferenceDateToday = SettingsLoader.LoadBoolean(xnMain, "IsReferenceDateToday", optional);
@@ -339,7 +372,7 @@
                 }
                 // When IsReferenceDateToday is set, the clock is read once here so both range
                 // checks compare against the same instant rather than two slightly different ones.
-                var refDate = IsReferenceDateToday ? DateTime.Now : ReferenceDate;
+                var refDate = ToComparableDate(IsReferenceDateToday ? DateTime.Now : ReferenceDate);
                 // With no formatter ID, or an ID that resolves to nothing or to a non-date
                 // formatter, a default FieldFormatterDate is used, so the rule still normalises
                 // and parses instead of failing on a null.
@@ -353,12 +386,13 @@
                 // Parsing uses the same formatter's OutputFormat with the invariant culture, so
                 // the text produced on the line above must round-trip exactly; any mismatch throws
                 // and is reported as an invalid format.
-                var fieldDate = DateTime.ParseExact(currAlternative.Value, formatter.OutputFormat, System.Globalization.CultureInfo.InvariantCulture);
+                var fieldDate = ToComparableDate(DateTime.ParseExact(currAlternative.Value, formatter.OutputFormat, System.Globalization.CultureInfo.InvariantCulture));
                 if (CheckDaysBefore)
                 {
-                    // The bound includes the time of day of the reference date. With a reference
-                    // of 10 March 14:00 and DaysBefore 5, the limit is 5 March 14:00, so a field
-                    // date of 5 March (midnight) is rejected.
+                    // By default the bound includes the time of day of the reference date. With a
+                    // reference of 10 March 14:00 and DaysBefore 5, the limit is 5 March 14:00, so
+                    // a field date of 5 March (midnight) is rejected. With CompareWholeDays the
+                    // limit is 5 March (midnight), so that date passes and 4 March is rejected.
                     if (refDate.AddDays(DaysBefore * -1) > fieldDate)
                     {
                         return new ValidationRuleResult(false, "Date cannot be more then " + DaysBefore.ToString() + " days in the past");
@@ -366,8 +400,10 @@
                 }
                 if (CheckDaysAfter)
                 {
-                    // Likewise with DaysAfter 5 the limit is 15 March 14:00, so 15 March passes
-                    // but 16 March fails. A negative DaysAfter moves the limit into the past.
+                    // Likewise with DaysAfter 5 the default limit is 15 March 14:00, so 15 March
+                    // passes but 16 March fails. A field date with a time, such as 15 March 18:00,
+                    // only passes with CompareWholeDays. A negative DaysAfter moves the limit into
+                    // the past.
                     if (refDate.AddDays(DaysAfter) < fieldDate)
                     {
                         return new ValidationRuleResult(false, "Date cannot be more then " + DaysAfter.ToString() + " days in the future");
@@ -382,6 +418,19 @@
         }
 
         /// <summary>
+        /// Prepares a date for the range checks according to <see cref="CompareWholeDays"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both the reference date and the field date must pass through this method, otherwise
+        /// a date with a time would be compared against one without.
+        /// </remarks>
+        /// <param name="value">The date to prepare.</param>
+        /// <returns>
+        /// The date at midnight when whole days are compared, otherwise the unchanged value.
+        /// </returns>
+        private DateTime ToComparableDate(DateTime value) => CompareWholeDays ? value.Date : value;
+
+        /// <summary>
         /// Checks whether this validation rule uses the specified formatter ID.
         /// </summary>
         /// <param name="id">The formatter ID to check.</param>
